The Create New Fieldset form leaves no trace of what happens in it. When a submit fails validation, nothing outside the page records which fields failed. When the purpose changes, nothing records the old and new values. Confirm and Cancel are not recorded either. If creating the template throws, nothing says which purpose was being created. A missing view model from the parent only shows up as a null reference during rendering. We want the form's activity and failures logged through the application's normal logging so the create-fieldset flow can be traced without a debugger. What the form does and what the view model receives must stay exactly as they are.

The component is a hand-built render tree around an EditForm. Its model is ManageDataStructureTemplatesViewModel. OnValidSubmit is built straight from the method group ViewModel.AcceptFieldsetTemplateAddition. The purpose dropdown's ValueChanged is a lambda that assigns FieldsetPurpose. Cancel's onclick is built from ViewModel.CancelFieldsetTemplateAddition. Everything goes directly to the view model, and nothing in between can observe it. The comment on OnValidSubmit says an invalid submit never reaches the view model. That is by design, but no OnInvalidSubmit is wired up. So a user who presses Create and gets validation errors leaves nothing behind that says which rule failed.

The fix is to give the component an ILogger<CreateFieldsetTemplate> through [Inject] and route each interaction through a small method in the component that logs and then forwards. The logging types live in Microsoft.Extensions.Logging, which the ASP.NET Core host already registers, so the only new imports are that namespace and System.Threading.Tasks for the async handlers. The property can be private. Blazor injects non-public properties, and no other file should reach for the logger.

The awkward part is forwarding. I do not know whether AcceptFieldsetTemplateAddition and CancelFieldsetTemplateAddition take the EditContext or MouseEventArgs, or return Task. They are probably view-model methods whose signatures EventCallback.Factory.Create already accepts today. Rather than guess, I keep the same EventCallback.Factory.Create call with the same method group, so overload resolution stays exactly as it is, and I invoke the resulting callback with InvokeAsync. I pass null as the receiver of that inner callback. A null receiver means the delegate runs without asking this component to re-render, so the outer callback, which still uses `this`, stays the single source of the re-render after the event, as it is now. Writing the wrappers against guessed signatures would be shorter, but it would break if the view model's methods are not what I assume.

HandleValidSubmit logs the purpose at Information before forwarding. It wraps the forward in a try/catch that logs at Error with the purpose and the exception, then rethrows with `throw;`. The exception still propagates just as it does today, so nothing changes for error handling. HandleCancel logs at Information and forwards the same way. For the dropdown, the lambda becomes OnPurposeChanged. It logs the previous and new FieldsetPurpose at Debug, because this fires on every selection and is chatty, and then assigns the value exactly as the lambda did.

For invalid submits I add an OnInvalidSubmit attribute whose handler, LogInvalidSubmit, joins editContext.GetValidationMessages() with "; " and logs it at Warning. Registering OnInvalidSubmit next to OnValidSubmit is allowed; EditForm only refuses OnSubmit combined with either of them. Behaviour for the user does not change. EditForm still validates, the DataAnnotationsValidator still checks the annotations, and the view model still sees nothing of an invalid submit.

Sequence numbers need care, given the comment on BuildRenderTree. The outer fragment uses 0 to 7 and then 49 for the trailing markup. The new attribute has to sit before CloseComponent, so I place it after ChildContent at 50 and move the trailing markup from 49 to 51. The outer fragment then stays strictly increasing and no number is reused anywhere in the file. Renumbering a static markup frame is harmless because it is the same on every render. The numbers inside RenderFormContent and RenderPurposeOptions stay as they are.

The missing view model is the last gap. The header comment already warns that ViewModel is dereferenced during rendering. I add an OnParametersSet override that logs an Error naming the component when ViewModel is null. It deliberately does not throw or return early. The render still fails as it does now, but the log line comes first and says why. That keeps behaviour identical while making the cause obvious.

Two examples. Suppose FieldsetPurpose is Index and the user picks General. Today the lambda sets FieldsetPurpose to General silently. Afterwards it is still set to General, and a Debug entry reads "Fieldset purpose changed from Index to General." Now suppose the model fails a data annotation on Create. Today EditForm stops the submit and nothing is recorded. Afterwards a Warning reads "Fieldset template submission failed validation: " followed by the annotation's messages joined with "; ", and AcceptFieldsetTemplateAddition is still not called.

The comment above OnValidSubmit needs a clause saying HandleValidSubmit logs before handing on the context. The header's statements that a valid submit calls AcceptFieldsetTemplateAddition and Cancel calls CancelFieldsetTemplateAddition remain true through the wrappers. The single caller that opens CreateFieldsetTemplate only sets parameters, and no parameter changes, so it is unaffected. A test with bUnit and a fake logger should pin down a few things. Selecting an option writes the value and logs both purposes. An invalid submit logs a warning and never calls the view model. A valid submit calls AcceptFieldsetTemplateAddition exactly once. A throwing accept is both logged and rethrown.

@@ -19,6 +19,8 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Threading.Tasks;
 using Csla;
 using Csla.Blazor;
 using CalneDor.UIOrchestration.Templating.DataStructures;
@@ -33,6 +35,18 @@
 		[Parameter] public ManageDataStructureTemplatesViewModel ViewModel { get; set; }
 
 		/// <summary>
+		/// Records form activity (submissions, validation failures, purpose changes and
+		/// cancellations) so the create-fieldset flow can be traced without a debugger.
+		/// </summary>
+		[Inject] private ILogger<CreateFieldsetTemplate> Logger { get; set; }
+
+		protected override void OnParametersSet() {
+			if (ViewModel == null) {
+				Logger.LogError("{Component} received no ViewModel; the form cannot render until the parent sets it.", nameof(CreateFieldsetTemplate));
+			}
+		}
+
+		/// <summary>
 		/// The integer on each builder call is a sequence number that Blazor's diffing uses to
 		/// match frames between renders; keep each one fixed to its call and unique within its
 		/// fragment when editing.
@@ -44,14 +58,17 @@
 			builder.OpenComponent<EditForm>(3);
 			builder.AddAttribute(4, "Model", (object)ViewModel);
 			// EditForm invokes this only after the EditContext validates with no errors; an
-			// invalid submit never reaches the view model.
-			builder.AddAttribute(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ViewModel.AcceptFieldsetTemplateAddition));
+			// invalid submit never reaches the view model. HandleValidSubmit logs the purpose
+			// before handing the context on.
+			builder.AddAttribute(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
 			builder.AddAttribute(6, "autocomplete", "off");
 			// The lambda ignores the EditContext it is given and returns RenderFormContent as the
 			// form body, which reads its state straight from ViewModel instead.
 			builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
+			// Invalid submits stop at the form, so record which validation messages blocked them.
+			builder.AddAttribute(50, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, LogInvalidSubmit));
 			builder.CloseComponent();
-			builder.AddMarkupContent(49, "\r\n");
+			builder.AddMarkupContent(51, "\r\n");
 			builder.CloseElement();
 		}
 
@@ -76,7 +93,7 @@
 			// Together with Value and ValueExpression this gives two-way binding: the chosen
 			// option is written back to FieldsetPurpose, and the expression names that property as
 			// the field for validation messages.
-			formBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<FieldsetBehaviours>(this, value => ViewModel.FieldsetPurpose = value));
+			formBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<FieldsetBehaviours>(this, OnPurposeChanged));
 			formBuilder.AddAttribute(24, "ValueExpression", (Expression<Func<FieldsetBehaviours>>)(() => ViewModel.FieldsetPurpose));
 			// The options are fixed in RenderPurposeOptions, so a FieldsetBehaviours member
 			// without a matching option there cannot be chosen here.
@@ -99,7 +116,7 @@
 			// type="button" stops Cancel from submitting the form, so it skips validation and
 			// OnValidSubmit.
 			formBuilder.AddAttribute(43, "type", "button");
-			formBuilder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelFieldsetTemplateAddition));
+			formBuilder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
 			formBuilder.AddAttribute(45, "class", "btn btn-outline-secondary");
 			formBuilder.AddContent(46, "Cancel");
 			formBuilder.CloseElement();
@@ -125,5 +142,34 @@
 			optionsBuilder.CloseElement();
 			optionsBuilder.AddMarkupContent(34, "\r\n\t\t\t\t\t");
 		}
+
+		/// <summary>
+		/// Logs the purpose being created, then forwards to the view model. The inner callback has
+		/// no receiver so only the outer callback triggers the re-render, as before.
+		/// </summary>
+		private async Task HandleValidSubmit(EditContext editContext) {
+			Logger.LogInformation("Creating fieldset template with purpose {FieldsetPurpose}.", ViewModel.FieldsetPurpose);
+			try {
+				await EventCallback.Factory.Create<EditContext>(null, ViewModel.AcceptFieldsetTemplateAddition).InvokeAsync(editContext);
+			}
+			catch (Exception ex) {
+				Logger.LogError(ex, "Creating fieldset template with purpose {FieldsetPurpose} failed.", ViewModel.FieldsetPurpose);
+				throw;
+			}
+		}
+
+		private void LogInvalidSubmit(EditContext editContext) {
+			Logger.LogWarning("Fieldset template submission failed validation: {ValidationMessages}", string.Join("; ", editContext.GetValidationMessages()));
+		}
+
+		private void OnPurposeChanged(FieldsetBehaviours value) {
+			Logger.LogDebug("Fieldset purpose changed from {PreviousPurpose} to {NewPurpose}.", ViewModel.FieldsetPurpose, value);
+			ViewModel.FieldsetPurpose = value;
+		}
+
+		private async Task HandleCancel(MouseEventArgs args) {
+			Logger.LogInformation("Fieldset template creation cancelled with purpose {FieldsetPurpose}.", ViewModel.FieldsetPurpose);
+			await EventCallback.Factory.Create<MouseEventArgs>(null, ViewModel.CancelFieldsetTemplateAddition).InvokeAsync(args);
+		}
 	}
 }
